When a serial-port element has a slot or timeout that cannot be read as an integer, conversion stops with only the runtime's general number-parsing error. It does not say which port is affected or which of the two attributes is wrong, so someone with a configuration of many ports has to check them all by hand.

The error should identify the port, the attribute and the offending text, and say whether the text is not a number or is a number too large or small to hold. Elements without a port should still be recognisable. Valid input must convert as it does today, and the kind of exception raised must stay the same.

Two attributes of a port element become integers. A non-empty slot goes through int.Parse into OrderNumber, and a non-empty timeout goes through Convert.ToInt32 into Timeout. Both calls throw on bad text and nothing around them catches it. The comment beside the slot code already says that one bad slot attribute aborts the whole list conversion.

Stopping is defensible, because a port set up with a silently missing order number or timeout could be harder to notice than a failure. What is lacking is the context. The parser only ever receives a string, so its exception cannot know that the string came from slot rather than timeout, or from one port rather than another. That knowledge exists only where the attribute is read, so that is where the message has to be built.

I considered dropping the bad key and carrying on, since an empty slot already leaves OrderNumber unset. That would turn a loud configuration mistake into a partial object, and whatever consumes the result would have no sign that anything was wrong. I also considered a separate lenient conversion that gathers problems, but callers probably work through the ICOMPortXmlReader interface and would not reach it without a wider change. Improving the existing failure helps every caller at once.

The two reads can share one private helper, ParseInteger, which takes the node and the attribute. Using int.Parse for both is safe: for a non-null string, Convert.ToInt32 parses with the current culture, exactly as int.Parse does. The checks for empty text stay in front of each call, so slot="" and timeout="" still leave their keys unset and never reach the helper.

The exception types matter for compatibility. int.Parse raises FormatException for text that is not an integer and OverflowException for an integer outside the 32-bit range, and existing code may catch either one. I therefore catch the two separately and rethrow the same type with the fuller message, keeping the caught exception as the inner one. Wrapping both in a single new type would be shorter but would slip past such handlers. The visible differences are the message text and the presence of an inner exception, so anything comparing the message literally would notice.

Take an element with port="COM3" and slot="A1". Today int.Parse receives only A1 and throws a FormatException that mentions neither COM3 nor slot. With the helper it is still a FormatException, but its message reads: The slot attribute of port "COM3" is not an integer: "A1". With port="COM3" and timeout="99999999999", the failure is an OverflowException both before and after, and the new message says the timeout attribute of port "COM3" is outside the range of a 32-bit integer, followed by the text. By contrast, timeout="500" stores the number 500 in both cases.

The port attribute may itself be absent, and a faulty slot on such an element should not lead to a second failure while the message is being composed. In that case I describe the node by its element name and state that it has no port attribute. The offending value is quoted, which also makes a slot consisting of a single space readable, since that has non-zero length and does reach the parser. The slot and timeout comments need to describe the new failure, and the single-node method deserves documented exceptions, because callers can now rely on what those exceptions say.

Tests should pin down the exception type and the presence of the port, attribute name and value for a malformed slot and a malformed timeout, plus one out-of-range value that must remain an OverflowException. One case should omit the port and expect the element name in the message. Alongside those, a valid slot and timeout should still yield integer tokens, and empty ones should still leave OrderNumber and Timeout out of the object.

@@ -45,6 +45,8 @@
         /// </summary>
         /// <param name="comNode"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">slot或timeout不是整数</exception>
+        /// <exception cref="OverflowException">slot或timeout超出32位整数范围</exception>
         public JToken ToView(XmlNode comNode)
         {
             // Attribute names are looked up exactly as written, case included.
@@ -74,10 +76,10 @@
                 var slotValue = slotAttribute.Value;
                 if (slotValue != null && slotValue.Length > 0)
                 {
-                    // int.Parse throws on text that is not a plain integer, such as "A1", and
-                    // nothing catches it, so one bad slot attribute aborts the whole list
-                    // conversion. An empty slot leaves OrderNumber unset.
-                    comJToken["OrderNumber"] = int.Parse(slotValue);
+                    // Text that is not a plain integer, such as "A1", throws an exception naming
+                    // the port and the attribute, so one bad slot attribute still aborts the whole
+                    // list conversion. An empty slot leaves OrderNumber unset.
+                    comJToken["OrderNumber"] = ParseInteger(comNode, slotAttribute);
                 }
             }
             XmlAttribute speedAttribute = comNode.Attributes["speed"];
@@ -108,12 +110,39 @@
                 var timeoutValue = timeoutAttribute.Value;
                 if (timeoutValue != null && timeoutValue.Length > 0)
                 {
-                    // Convert.ToInt32 throws on non-numeric text, and empty text is skipped so
-                    // Timeout stays unset. Example: timeout="500" stores the number 500.
-                    comJToken["Timeout"] = Convert.ToInt32(timeoutValue);
+                    // Non-numeric text throws in the same way as a bad slot, and empty text is
+                    // skipped so Timeout stays unset. Example: timeout="500" stores the number 500.
+                    comJToken["Timeout"] = ParseInteger(comNode, timeoutAttribute);
                 }
             }
             return comJToken;
         }
+
+        // Keeps the exception type of int.Parse and adds which port and attribute were wrong.
+        private static int ParseInteger(XmlNode comNode, XmlAttribute attribute)
+        {
+            try
+            {
+                return int.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadInteger(comNode, attribute, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadInteger(comNode, attribute, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadInteger(XmlNode comNode, XmlAttribute attribute, string problem)
+        {
+            // The port attribute is optional, so fall back to the element name.
+            XmlAttribute portAttribute = comNode.Attributes["port"];
+            string owner = portAttribute != null
+                ? "port \"" + portAttribute.Value + "\""
+                : "a <" + comNode.Name + "> element without a port attribute";
+            return "The " + attribute.Name + " attribute of " + owner + " " + problem + ": \"" + attribute.Value + "\".";
+        }
     }
 }
